Every property on Movimenticosti repeats the same store-and-notify code in its setter, with the property's own name typed again as a string. A mistyped or copied name would compile and leave a bound field silently stale. Write that behaviour once, so that the name no longer has to be repeated by hand. Property names, types, stored values and notifications must stay exactly as they are.

All nine settable properties here, from Id to DescrizioneCantiere, do the same two things: assign the backing field, then call OnPropertyChanged with a literal that spells the property's name. The literals are all correct today, so there is no wrong behaviour to repair. The weakness is that nothing ties a literal to its property. If someone copies the IdCantiere line to add another link and forgets the string, it compiles, the value is stored, and the notification goes out under the wrong name.

I want a single private generic method that takes the field by reference, stores the value and raises the notification, with the name supplied by the compiler through CallerMemberName. Inside a setter that attribute yields the property's name, so Id gives "Id" and DescrizioneCantiere gives "DescrizioneCantiere". Replacing each literal with nameof would catch misspellings, but it would still accept another property's valid name and leave the two-step body repeated nine times. The attribute needs System.Runtime.CompilerServices imported. MovimentiContabili already builds tuples in this library, so the language version is probably recent enough; a build confirms it.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out, because today every assignment notifies, even one that repeats the current value, and a screen may rely on that to refresh. Order matters too: the field must be written before OnPropertyChanged runs, so that a listener reading the property back sees the new value. The method therefore assigns first and notifies second, unconditionally.

Take Importo set to 12.50m. Under the present lines importo becomes 12.50 and OnPropertyChanged receives "Importo"; under the new ones the helper writes the same field through the reference and passes the same string. Take IdCantiere set to null when it is already null: the present setter still raises "IdCantiere", and so does the new one, with T inferred as int? so the null passes through untouched. The descriptions work the same way with string, and setting an id still leaves them alone, so the comment above them remains true.

Callers need no change. ControlloPrimaNotaVVM assigns the three link ids, Importo and IdPrimaNotaConti through the public properties, whose names, types and accessors are unchanged, and the digit attributes on Importo stay where they are. A test should subscribe to the change notification, set each of the nine properties in turn, and check that the value reads back and that the property's own name arrives; I am assuming the base class exposes the usual PropertyChanged event for that, which has to be checked. It should also assign the same value twice and expect two notifications, since that is the behaviour a later tidy-up would most easily lose.

@@ -5,6 +5,7 @@
  * own name. The IDataErrorInfo indexer treats a zero Importo as the only missing field.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Libreria;
 
@@ -25,13 +26,23 @@
         private string descrizioneappaltocommessa;
         private string descrizionecantiere;
 
-        public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
-        public int? IdCentroCosto { get { return idcentrocosto; } set { idcentrocosto = value; OnPropertyChanged("IdCentroCosto"); } }
-        public int? IdAppaltoCommessa { get { return idappaltocommessa; } set { idappaltocommessa = value; OnPropertyChanged("IdAppaltoCommessa"); } }
-        public int? IdCantiere { get { return idcantiere; } set { idcantiere = value; OnPropertyChanged("IdCantiere"); } }
+        /// <summary>
+        /// Stores the value, then raises the change notification under the name of the calling
+        /// property. It notifies on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
+        }
+
+        public int Id { get { return id; } set { Imposta(ref id, value); } }
+        public int? IdCentroCosto { get { return idcentrocosto; } set { Imposta(ref idcentrocosto, value); } }
+        public int? IdAppaltoCommessa { get { return idappaltocommessa; } set { Imposta(ref idappaltocommessa, value); } }
+        public int? IdCantiere { get { return idcantiere; } set { Imposta(ref idcantiere, value); } }
         [CifreIntere(8)][CifreDecimali(2)]
-        public decimal Importo { get { return importo; } set { importo = value; OnPropertyChanged("Importo"); } }
-        public int? IdPrimaNotaConti { get { return idprimanotaconti; } set { idprimanotaconti = value; OnPropertyChanged("IdPrimaNotaConti"); } }
+        public decimal Importo { get { return importo; } set { Imposta(ref importo, value); } }
+        public int? IdPrimaNotaConti { get { return idprimanotaconti; } set { Imposta(ref idprimanotaconti, value); } }
 
         public string Error { get { return null; } }
         public string this[string columnName]
@@ -55,8 +66,8 @@
         /// <summary>
         /// The descriptions are not derived from the ids; setting an id leaves them unchanged.
         /// </summary>
-        public string DescrizioneCentroCosto { get { return descrizionecentrocosto; } set { descrizionecentrocosto = value; OnPropertyChanged("DescrizioneCentroCosto"); } }
-        public string DescrizioneAppaltoCommessa { get { return descrizioneappaltocommessa; } set { descrizioneappaltocommessa = value; OnPropertyChanged("DescrizioneAppaltoCommessa"); } }
-        public string DescrizioneCantiere { get { return descrizionecantiere; } set { descrizionecantiere = value; OnPropertyChanged("DescrizioneCantiere"); } }
+        public string DescrizioneCentroCosto { get { return descrizionecentrocosto; } set { Imposta(ref descrizionecentrocosto, value); } }
+        public string DescrizioneAppaltoCommessa { get { return descrizioneappaltocommessa; } set { Imposta(ref descrizioneappaltocommessa, value); } }
+        public string DescrizioneCantiere { get { return descrizionecantiere; } set { Imposta(ref descrizionecantiere, value); } }
     }
 }
